Lowering the model's database names goes through a helper that takes a plain `object` and works out at run time whether it holds a table, column, key, foreign key or index. Every caller already knows which one it has, so the type checks decide nothing. The fallback can only fail at run time, and its message wrongly speaks of snake case. Simplify this so that each kind of name is lowered where its type is known, and a mistake shows up at compile time. Every resulting table, column, key, constraint and index name must stay exactly as it is today.

The loop over `modelBuilder.Model.GetEntityTypes()` visits each entity, then its properties, keys, foreign keys and indexes, and hands every one of them to `ConvertToLower(object entity)`. That method switches on the runtime type to recover what the loop already knew: `GetProperties()` yields `IMutableProperty`, `GetKeys()` yields `IMutableKey`, and so on. The static type is thrown away at the call and rebuilt one step later. The five cases share no logic either, since each one calls its own getter and setter pair.

The cost is small but real. To learn what happens to an index, a reader has to leave the loop, find the matching case and come back. Because the parameter is `object`, the compiler accepts any argument at all, so a wrong call would only surface as a `NotImplementedException` while the model is being built. The message of that exception also misleads, because it mentions a snake case converter. Snake case would turn `LocalNodeQuota` into `local_node_quota`, whereas `ToLower()` gives `localnodequota`.

The simplest cure is to make the getter and setter calls directly in the loop, where `entity`, `property`, `key`, `relationship` and `index` have their precise types. Each inner loop then states in one line which name it rewrites. The dispatch method has no other purpose, so it goes, together with its default branch and the summary comment that exists mainly to explain why that branch is never reached.

I considered keeping the name `ConvertToLower` and giving it five typed overloads instead. That would restore compile-time checking, but it would leave five one-line methods with a single call each, and the reader would still have to jump away from the loop. A shared helper taking a getter and a setter as delegates would hide the repeated `ToLower()`, yet the lambdas at each call would be longer than the statements they replace. Five similar lines side by side are easier to check than either.

The results do not move. Take a table named `Nodes`: today it arrives as an `object`, matches the `IMutableEntityType` case and gets `SetTableName("nodes")`; afterwards the loop calls `SetTableName("nodes")` on `entity` itself. A key named `PK_Nodes` goes through `GetName()` and `SetName` and becomes `pk_nodes` both ways. The difference appears only for a kind that is not handled, such as a sequence. Passing one to the helper compiles today and throws at run time, while calling a method that the type does not have is rejected by the compiler.

The order inside the loop matters, so I keep it. The table name is lowered first, then columns, keys, foreign keys and indexes. Names that are not set explicitly are probably derived by EF Core from the table and column names, so reading them in a different order could change what `GetName()` or `GetDatabaseName()` returns before lowering. I also leave the null behaviour alone: if `GetTableName()` returned null, for instance for an entity without a table, `ToLower()` would throw a `NullReferenceException` in both versions. Deciding what such an entity should do is a separate question.

One using directive follows from this. `Microsoft.EntityFrameworkCore.Metadata` is needed for the `IMutable...` interface names in the switch, and the loop variables are all declared with `var`. The relational extension methods such as `SetTableName` and `SetDatabaseName` live in the `Microsoft.EntityFrameworkCore` namespace, whose using directive stays. Nothing public changes, so `CalvanexProcessRepository` and `KVPartitionRepository`, which each hold a `CalvanexContext` field, need no adjustment.

A test for this should build the context's model and walk it the same way, asserting that the table name, every column name, every key and constraint name and every index name equals its own lowered form. Comparing the complete set of names before and after the change would be stricter, because it also catches a name that is lower case but different. If migrations are kept for this model, generating a new one should produce an empty migration, which still has to be checked.

@@ -5,7 +5,6 @@
  * folds unquoted identifiers, so hand-written SQL can refer to them without quotes.
  */
 using Microsoft.EntityFrameworkCore;
-using Microsoft.EntityFrameworkCore.Metadata;
 using Calvanex.Supervisor.EfDal.EntityConfigurations;
 using Calvanex.Supervisor.Domain.Entities;
 
@@ -31,53 +30,20 @@
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                ConvertToLower(entity);
+                entity.SetTableName(entity.GetTableName().ToLower());
 
                 foreach (var property in entity.GetProperties())
-                    ConvertToLower(property);
+                    property.SetColumnName(property.GetColumnName().ToLower());
 
                 foreach (var key in entity.GetKeys())
-                    ConvertToLower(key);
+                    key.SetName(key.GetName().ToLower());
 
                 foreach (var relationship in entity.GetForeignKeys())
-                    ConvertToLower(relationship);
+                    relationship.SetConstraintName(relationship.GetConstraintName().ToLower());
 
                 foreach (var index in entity.GetIndexes())
-                    ConvertToLower(index);
+                    index.SetDatabaseName(index.GetDatabaseName().ToLower());
             }
-        }
-
-        /// <summary>
-        /// Dispatches on the metadata kind and writes back the lowered name; FixLowerCaseNames only
-        /// passes the five handled kinds, so the default branch throws for anything else.
-        /// </summary>
-        private static void ConvertToLower(object entity)
-        {
-            switch (entity)
-            {
-                case IMutableEntityType table:
-                    table.SetTableName(table.GetTableName().ToLower());
-                    break;
-
-                case IMutableProperty column:
-                    column.SetColumnName(column.GetColumnName().ToLower());
-                    break;
-
-                case IMutableKey key:
-                    key.SetName(key.GetName().ToLower());
-                    break;
-
-                case IMutableForeignKey relationship:
-                    relationship.SetConstraintName(relationship.GetConstraintName().ToLower());
-                    break;
-
-                case IMutableIndex index:
-                    index.SetDatabaseName(index.GetDatabaseName().ToLower());
-                    break;
-
-                default:
-                    throw new System.NotImplementedException("Unexpected type was provided to snake case converter");
-            };
         }
     }
 }
